A command built on a UI thread before that thread's message loop is running, for instance early in the program's entry point, raises CanExecuteChanged on a thread pool thread for the rest of its life. Controls bound to it are then notified on the wrong thread. Such a command should notify on the UI thread that built it, even if WPF is only set up on that thread afterwards. Notifications raised before the loop starts may wait for it. Commands built with a current synchronization context, or on threads that cannot host WPF controls, must behave as they do today.

The constructor decides once, and for good, where CanExecuteChanged is raised. It takes SynchronizationContext.Current and, when that is null, falls back to a plain SynchronizationContext, whose Post hands the callback to the thread pool. RaiseCanExecuteChanged then posts to whatever was stored. The choice is sound only if a null Current means there is no UI thread to return to.

That assumption fails at startup. WPF installs its synchronization context while the dispatcher is running work, not when the thread starts or when the first control is created. A command built in the entry point, or in a view model created there, sees null although it sits on the very thread that will own the windows. It keeps the thread pool context after the loop starts, and the requery handler goes through RaiseCanExecuteChanged too, so each requery suggestion takes the same wrong route.

Take an STA entry point that builds a command, creates a window with a button bound to it and starts the loop. Under the present lines Current is null, the plain context is stored, and a later RaiseCanExecuteChanged runs the handlers on a pool thread, where a control that touches its own properties throws InvalidOperationException. Under the new lines the command remembers the thread that built it, finds that thread's dispatcher at the first raise after one exists, and posts through a DispatcherSynchronizationContext, so the button is notified on its own thread.

The tempting smaller fix is to look for a dispatcher in the constructor. It covers a command built after the application object but not one built before it, because at that moment the thread has no dispatcher at all. Asking for Dispatcher.CurrentDispatcher would force one into being, which is a poor side effect for a command and wrong on threads that never run a loop. Reading SynchronizationContext.Current at raise time does not help either, since the method may be called from another thread and would pick up that caller's context. So I do the lookup when raising, with Dispatcher.FromThread on the remembered thread, which returns null instead of creating anything.

I want the worker case left alone. A pool thread that happens to create a brush gets a dispatcher that nobody pumps, and posting there would lose the notification silently. WPF controls need an STA thread, and pool threads are not STA, so I remember the building thread only when its apartment state is STA. A command built on a pool thread with no context, say, still posts to the thread pool exactly as now, whatever dispatcher that thread acquires later.

Timing does change in one situation a caller can notice. If the building thread is STA and has a dispatcher that is not yet running, a raise waits in its queue until the loop starts, where today it runs on the pool straight away. That is the right trade for a UI thread, but an STA thread that owns a dispatcher and never pumps it will no longer get the event. Tests that run on such a thread probably need to pump the dispatcher, and that still has to be checked. An STA thread that never gains a dispatcher keeps the thread pool behaviour.

Raises can come from several threads at once, so the switch has to be safe without a lock. I store the new context first and clear the remembered thread afterwards, with that field volatile, so anyone who sees it cleared also sees the dispatcher context. Two threads racing through the lookup merely build two contexts for the same dispatcher, which is harmless. Clearing the field also ends the lookup after the first success.

Tests should pin four cases: a command built on an STA thread with a null Current before any dispatcher exists, raised from another thread once the loop runs, notifies on the building thread; the same with the dispatcher created before the command; a command built on a pool thread without a context still notifies off the caller's thread; and a command built under a current context posts to that context.

@@ -9,12 +9,18 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public class StrongRefDelegateCommand : ICommand
     {
         private Func<object, bool> m_canExecuteMethod;
         private Action<object> m_executeMethod;
         private SynchronizationContext m_clientContext;
+        /// <summary>
+        /// The STA thread that built the command without a current context, kept until a dispatcher
+        /// is found for it. Null when m_clientContext is final.
+        /// </summary>
+        private volatile Thread m_ownerThread;
         /// <summary>
         /// Kept in a field so the handler stays strongly referenced, since
         /// CommandManager.RequerySuggested holds its handlers only weakly.
@@ -37,9 +43,16 @@
 
             m_executeMethod = (o) => executeMethod();
             m_canExecuteMethod = (o) => canExecuteMethod();
-            // With no current context, a plain SynchronizationContext is used, which posts to the
-            // thread pool.
-            m_clientContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            m_clientContext = SynchronizationContext.Current;
+            if (m_clientContext == null)
+            {
+                // With no current context, a plain SynchronizationContext is used, which posts to
+                // the thread pool. An STA thread may be a UI thread whose message loop has not
+                // started yet, so it is remembered and its dispatcher is looked up when raising.
+                m_clientContext = new SynchronizationContext();
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                    m_ownerThread = Thread.CurrentThread;
+            }
             m_requeryHandler = (s, e) => RaiseCanExecuteChanged();
             CommandManager.RequerySuggested += m_requeryHandler;
         }
@@ -63,7 +76,28 @@
         {
             // Posted rather than sent, so handlers run later on the captured context even when
             // this is called from another thread.
-            m_clientContext.Post(x => CanExecuteChanged(this, EventArgs.Empty), null);
+            GetClientContext().Post(x => CanExecuteChanged(this, EventArgs.Empty), null);
+        }
+
+        /// <summary>
+        /// Returns the context to raise the event on, switching to the dispatcher of the building
+        /// thread as soon as that thread has one.
+        /// </summary>
+        private SynchronizationContext GetClientContext()
+        {
+            Thread ownerThread = m_ownerThread;
+            if (ownerThread != null)
+            {
+                // FromThread returns null rather than creating a dispatcher.
+                Dispatcher dispatcher = Dispatcher.FromThread(ownerThread);
+                if (dispatcher != null)
+                {
+                    m_clientContext = new DispatcherSynchronizationContext(dispatcher);
+                    // Cleared last, so a thread that sees null also sees the new context.
+                    m_ownerThread = null;
+                }
+            }
+            return m_clientContext;
         }
     }
 }
